CircleOutline draws every ring of outline copies in the same effectColor. Because each ring sits further out than the last, a multi-ring outline looks like a thick solid band with a hard outer edge. There is no way to soften it or shade it outward. I would like an opt-in setting that shades the rings from the normal effect colour on the innermost ring to a second colour on the outermost ring. A transparent outer colour would then give a soft, glow-like falloff. When the setting is off, the output must stay exactly as it is now.

CircleOutline builds its outline from rings of shadow copies. The loop runs ringCount from 1 to m_circleCount. Each ring is offset by offsetX * ringCount and offsetY * ringCount, where offsetX is effectDistance.x / circleCount. Ring 1 is therefore the smallest, innermost ring, and ring m_circleCount reaches the full effectDistance. Each ring places `sample` copies around an ellipse, and `sample` grows by m_sampleIncrement per ring. Every one of those ApplyShadow calls receives the same effectColor. That is the whole gap: the geometry already describes a graded spread outward, but the colour is flat, so the outer edge of the outline is as hard as the inner one.

The fix belongs in the colour argument, not in the geometry. Vertex counts, offsets and sample angles must stay untouched. Callers already depend on the count: a default CircleOutline around a quad produces 66 vertices. That is 6 original vertices times (sampleCount + 1), and sampleCount is (4*2 + 2*1) * 2 / 2 = 10. Anything that added or skipped copies would break that. Changing only the colour handed to ApplyShadow keeps the layout identical.

I will add two serialized options to CircleOutline. The first is a bool, m_useRingGradient, off by default. The second is a Color, m_outerEffectColor, that the outermost ring blends towards. Each gets a public property written the same way as the existing circleCount, firstSample and sampleIncrement properties: assign the field, then call graphic.SetVerticesDirty() when graphic is not null, so script changes rebuild the mesh. The colour needs no clamping. The bool needs none either, so neither setter calls Mathf.Max the way the integer setters do.

I considered one float for the outer alpha, which would only fade opacity. A second colour covers that case: set outerEffectColor to effectColor with alpha 0. It also allows a real two-tone outline, for example dark inside and a lighter tint outside. I also considered going without a toggle and using outerEffectColor alone. I rejected that. Then the field's default would have to equal effectColor to keep current output, and effectColor can change independently. An explicit switch makes "off" mean exactly today's behaviour, whatever the colours are.

The default outer colour is fully transparent black, new Color(0f, 0f, 0f, 0f). Turning the gradient on without touching anything else then gives the most likely wanted result: the outline fades out towards its edge.

The colour for a ring comes from a small private helper, GetRingColor(ringCount). I compute it once per ring, before the inner sample loop, because every copy in a ring shares it. The helper returns effectColor unchanged when the gradient is off. Otherwise it computes t = (ringCount - 1) / (float)(m_circleCount - 1) and returns Color.Lerp(effectColor, m_outerEffectColor, t). The innermost ring gets pure effectColor, the outermost gets pure outerEffectColor, and the rings between are spaced evenly. The float cast matters: without it the division is an integer division and would collapse every middle ring to t = 0.

The awkward case is m_circleCount equal to 1. The circleCount setter prevents smaller values, since it clamps with Mathf.Max(value, 1). With a single ring, the formula above divides by zero. There is also no "between" to interpolate across, because the one ring is both innermost and outermost. I let a single ring keep effectColor even with the gradient on, and I state that in the helper's comment.

Another option was t = ringCount / circleCount, which mirrors the offset fraction. With that, a single ring would get the outer colour. But on the default two rings, ring 1 would be a half blend, so effectColor would never appear in full. Anchoring effectColor to the innermost ring is easier to reason about.

Here are two concrete cases, with effectColor at (0, 0, 0, 0.5) and outerEffectColor at the default transparent black. With the default m_circleCount of 2, the present code gives both the 4-sample ring and the 6-sample ring alpha 0.5. With the gradient on, ring 1 has t = 0 and alpha 0.5, and ring 2 has t = 1 and alpha 0. With m_circleCount of 3, ring 2 gets t = 0.5, so its alpha becomes 0.25, and the rings on either side keep 0.5 and 0. With the gradient off, every ring gets 0.5 in both cases, exactly as now.

Draw order is worth a thought. ApplyShadow turns the range count..end into the shadow and appends an untinted copy, so earlier rings end up earlier in the list and draw underneath later ones. Outer rings therefore draw over inner rings where they overlap. With a fading gradient, the more transparent copies sit on top, which blends as expected and needs no reordering. ApplyShadow probably still multiplies the passed colour's alpha by the vertex alpha when useGraphicAlpha is set, as it does for effectColor today. The gradient therefore composes with that and needs no special handling.

A few smaller pieces go with the change. The header comment that describes what CircleOutline does gets a sentence about the optional colour gradient. The comment explaining ring offsets now also says that the ring colour follows the same index. The ApplyShadow call in CircleOutline takes the per-ring colour instead of effectColor. Outline8 and ModifiedShadow are not involved; Outline8 has no notion of rings.

Tests should pin down three things. With the gradient off, output is unchanged: the CircleOutline count stays 66 and every shadow vertex carries effectColor. With it on at the default two rings, the first ring's copies carry effectColor and the second ring's carry outerEffectColor. The vertex ranges can be computed from the quad's 6 vertices: four copies for ring 1, then six for ring 2, then the original last. Finally, a single-ring outline with the gradient on must still produce effectColor and must not throw from the division.

@@ -2,7 +2,8 @@
  * Adds mesh-based outline effects to Unity UI graphics. ModifiedShadow turns the mesh into a
  * pooled triangle vertex list, lets a subclass rewrite it, then rebuilds the mesh. Outline8 places
  * eight offset copies around the graphic, and CircleOutline places rings of copies around an
- * ellipse.
+ * ellipse. CircleOutline can optionally shade its rings from effectColor on the innermost ring
+ * to a second colour on the outermost ring, for example to fade the outline out.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,34 @@
             }
         }
 
+        // When off, every ring uses effectColor exactly as before.
+        [SerializeField]
+        private bool m_useRingGradient = false;
+        public bool useRingGradient
+        {
+            get { return m_useRingGradient; }
+            set
+            {
+                m_useRingGradient = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // Colour of the outermost ring when useRingGradient is on. The default fades to clear.
+        [SerializeField]
+        private Color m_outerEffectColor = new Color(0f, 0f, 0f, 0f);
+        public Color outerEffectColor
+        {
+            get { return m_outerEffectColor; }
+            set
+            {
+                m_outerEffectColor = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -151,7 +180,7 @@
             int count = 0;
             int sample = m_firstSample;
             // Ring k is offset by k/circleCount of effectDistance, so the last ring reaches the
-            // full distance.
+            // full distance. Its colour follows the same index: see GetRingColor.
             float offsetX = effectDistance.x / circleCount;
             float offsetY = effectDistance.y / circleCount;
 
@@ -160,6 +189,7 @@
             {
                 float currentOffsetX = offsetX * ringCount;
                 float currentOffsetY = offsetY * ringCount;
+                Color ringColor = GetRingColor(ringCount);
                 float kPI2 = Mathf.PI * 2 / sample; //每片圆片顶点偏移的弧度
                 // Odd rings start half a step round: ring 1 with 4 samples sits at 45°, 135°, 225°
                 // and 315°, while ring 2 with 6 samples starts at 0°.
@@ -168,7 +198,7 @@
                 for (int i = 0; i < sample; i++)
                 {
                     int end = count + start;
-                    ApplyShadow(verts, effectColor, count, end, currentOffsetX * Mathf.Cos(v), currentOffsetY * Mathf.Sin(v));
+                    ApplyShadow(verts, ringColor, count, end, currentOffsetX * Mathf.Cos(v), currentOffsetY * Mathf.Sin(v));
                     count = end;
                     v += kPI2;
                 }
@@ -176,5 +206,19 @@
                 sample += m_sampleIncrement;
             }
         }
+
+        /// <summary>
+        /// Colour for the given ring, where ring 1 is the innermost. Without the gradient every
+        /// ring uses effectColor. With it the colour runs evenly from effectColor on ring 1 to
+        /// outerEffectColor on the last ring. A single ring keeps effectColor.
+        /// </summary>
+        private Color GetRingColor(int ringCount)
+        {
+            if (!m_useRingGradient || m_circleCount <= 1)
+                return effectColor;
+
+            float t = (ringCount - 1) / (float)(m_circleCount - 1);
+            return Color.Lerp(effectColor, m_outerEffectColor, t);
+        }
     }
 }
